Loading a saved object accepts whatever number is stored under "Angle", even one that is none of the four facings, and a stored null makes the load throw. The object can then end up with a facing that does not exist and a footprint that may no longer match it. Such values should leave the current angle alone, as a missing key does. Valid saves must load as before.

GetData takes the token stored under "Angle", converts it with ToObject<int>() and casts the result straight to Angle before handing it to SetRotate. A C# enum cast checks nothing, so any int passes as a facing. The only gap in the data that is tolerated today is a missing key, which keeps the current angle. A key that is present but holds nonsense gets no such care, and a JSON null fails in the conversion itself, because int has no null.

The damage goes beyond an odd number in a field. Loading goes through SetRotate precisely so that the footprint swap and the callback run, so a bogus facing reaches both. A value such as 7 belongs to neither the front/back pair nor the left/right pair, and whichever side SetRotate puts it on, width and height may be swapped for a turn that never happened. Other code compares m_eAngle with named facings: the wood storage area asks whether it is front or back, and the wall traps test for particular sides. None of them can expect a fifth answer.

I want the check in the loading code, before SetRotate is called. SetRotate is virtual and ObjectOnMapFuncGridRotateObject and ObjectOnMapFuncGridRotateSprite override it; a check inside the base method would still let those overrides receive the bad value. Wrapping the number into range is another option, but it would turn 7 into a facing nobody chose. Keeping the current angle follows the rule that already applies to a missing key. Enum.IsDefined looks tempting but is wrong here, since NB_SIDE is a member of the enum and would be accepted, so I compare against FACE_FRONT and NB_SIDE instead.

The conversion goes through long? rather than int. Null then comes back as an empty value, and a number too large for int, say 5000000000, is refused by the range check instead of overflowing. I keep ToObject rather than insisting on an integer token, so a value that converts today, such as the string "1", still does. Text that is no number at all still throws, as does a number beyond even long; that is broken data of a different sort, and I leave it alone.

With "Angle": 7, the present lines call SetRotate((Angle)7); the new ones make no call, so neither the swap nor the callback runs from here. With "Angle": 1, both call SetRotate with the facing numbered 1. A test should load each of the four facings and see it applied, then load -1, the value of NB_SIDE, 7, 5000000000 and null on an object already turned sideways, and check that angle, width and height are untouched and the callback stays silent. The header comment on restoring the angle should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Tracks rotation of a grid object in four quarter turns and keeps its grid footprint in step.
  * Turning between a front/back facing and a left/right facing swaps width and height. RotateObject
  * steps to the next facing, and OnEnable resets the object to front. GetPositionInFront finds the
- * cell just ahead of the facing side. The angle is saved and restored through the object's data.
+ * cell just ahead of the facing side. The angle is saved and restored through the object's data;
+ * a saved null or a number that is not one of the four facings is ignored on load.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -91,8 +92,28 @@
         base.GetData(oData);
         JToken oObject;
         // Loading goes through SetRotate so the footprint swap and the callback run; a missing key
-        // keeps the current angle.
-        if (oData.TryGetValue("Angle", out oObject))
-            SetRotate((Angle)oObject.ToObject<int>());
+        // or a value that is not a facing keeps the current angle.
+        Angle eAngle;
+        if (oData.TryGetValue("Angle", out oObject) && TryReadAngle(oObject, out eAngle))
+            SetRotate(eAngle);
+    }
+
+    // Checked before SetRotate is called, so that its overrides never see an invalid angle either.
+    private static bool TryReadAngle(JToken oToken, out Angle eAngle)
+    {
+        eAngle = Angle.FACE_FRONT;
+
+        // Read as a nullable long: null gives no value, and a number too large for an int is
+        // refused by the range check below instead of overflowing.
+        long? iValue = oToken.ToObject<long?>();
+        if (!iValue.HasValue)
+            return false;
+
+        // NB_SIDE counts the facings and is not one itself.
+        if (iValue.Value < (long)Angle.FACE_FRONT || iValue.Value >= (long)Angle.NB_SIDE)
+            return false;
+
+        eAngle = (Angle)iValue.Value;
+        return true;
     }
 }
